LSBIItemVariantSQL always produces a statement covering every known LSBI variant code, even though users check variants for particular cubes and HasCheckedVariants can already answer per cube. A cube that needs a single variant still gets a column for each of the others, so the query is wider than that cube calls for.

Let callers pass a cube name to LSBIItemVariantSQL along with the company, and get a statement limited to the variants checked for that cube, by the same rule HasCheckedVariants uses. Calls that pass only a company must keep returning every variant.

LSBIItemVariantSQL takes a company and nothing else, and its loop runs over this.lsbiItemVariants, the complete list of variants the repository holds. There is no condition on that loop, so the check state of a variant has no influence on the statement. Meanwhile HasCheckedVariants with a cube name does look at that state: it wants a variant that is checked and that has a UICube whose CubeName equals the name passed in. The class therefore knows which variants matter to a cube, but it only shares a yes or no and never uses the knowledge when it builds SQL.

Take two variants, SIZE and COLOR, where SIZE is checked and lists a cube named Sales, and COLOR is unchecked. Today HasCheckedVariants("Sales") returns true, yet the statement for any company with a count entry goes round the loop twice and treats COLOR just like SIZE. With the cube name passed as well, the loop receives SIZE alone. The call with only the company still goes round twice, in the same order, because it hands over the same list as before.

I want the cube to be an argument rather than a setting on the repository. The class is one shared instance, and a property that silently narrows the statement would affect every caller until somebody resets it. I also don't want to filter inside the existing company-only call, since an existing caller probably relies on getting all the columns whatever is checked. A second form with the cube name leaves that choice at the call site, and the old signature stays exactly as it is.

The building code itself has no need to know about cubes. I move it behind a private method that receives the variants to cover, and both public forms become one-line calls into it. The only line of the body that has to differ is the loop header, which reads the argument instead of the field. Copying the body into a second method would leave two versions of the same string assembly to keep in step, and that is a poor trade for one different loop. An IEnumerable parameter accepts the full list and a Where result alike, and System.Linq is already imported.

The matching rule should exist once. If the SQL form had its own comparison, HasCheckedVariants could one day say that a cube has checked variants while the statement for that cube contains none. I therefore lift the test on one variant into a private helper and let HasCheckedVariants call it. The helper keeps the plain loop and the early return, so the answers of HasCheckedVariants do not move: it still returns true at the first variant that matches, and an unchecked variant's cubes are still never looked at.

Two edge cases follow from that rule. The comparison is exact, so "sales" does not find a cube named Sales; HasCheckedVariants behaves this way already and the new form should agree with it. When nothing is checked for the cube, the filtered sequence is empty and the loop adds no variant columns. I don't turn that into an empty string, because an empty string already means that the company has no count entry, and mixing the two would hide which case applies. The company id and the fixed item columns should then make up the whole select list, which is worth confirming in a test.

A test should pin the company-only statement first: with SIZE checked and COLOR unchecked, both codes have to appear. With "Sales" added, SIZE appears and COLOR does not. An unknown cube name gives a statement with neither code, and a company without a count entry gives an empty string through both forms. It is also worth asserting that HasCheckedVariants("Sales") is true and HasCheckedVariants("sales") is false, so that the shared rule cannot drift.

Nothing else has to change for this to be usable. The advanced variant control sets a cube's DisplayName from its name and business area, so a caller of the new form has to pass the CubeName and not that display text. Which callers should move to the narrower statement is a separate decision, because whatever consumes the result probably expects a matching set of columns.

@@ -741,6 +741,23 @@
         /// </summary>
         public string LSBIItemVariantSQL(AcceleratorCompany company)
         {
+            return this.BuildLSBIItemVariantSQL(company, this.lsbiItemVariants);
+        }
+
+        /// <summary>
+        /// Same SELECT, limited to the variants that are checked for the given cube, by the rule of
+        /// HasCheckedVariants(cube). Without such variants only the fixed columns remain.
+        /// </summary>
+        public string LSBIItemVariantSQL(AcceleratorCompany company, string cube)
+        {
+            return this.BuildLSBIItemVariantSQL(company, this.lsbiItemVariants.Where(variant => this.IsCheckedForCube(variant, cube)));
+        }
+
+        /// <summary>
+        /// Builds the statement for both LSBIItemVariantSQL forms, covering just the given variants.
+        /// </summary>
+        private string BuildLSBIItemVariantSQL(AcceleratorCompany company, IEnumerable<LSBIItemVariant> variants)
+        {
             string sqlString = string.Empty;
 
             LSBIItemVariantCompanyDimensionsCount compDimObj = GetCompanyDimensionsObject(company);
@@ -753,7 +770,7 @@
                 List<string> joinClasuses = new List<string>();
                 List<string> columnClauses1 = new List<string>();
 
-                foreach (LSBIItemVariant lsbiVariant in this.lsbiItemVariants)
+                foreach (LSBIItemVariant lsbiVariant in variants)
                 {
                     // Example with two dimensions and code "SIZE": "when [SIZE].[<dim no column>]
                     // = 1 then [Variant Dimension 1]", the same for 2, then else NULL end wrapped
@@ -860,6 +877,25 @@
 
 
         /// <summary>
+        /// True when the variant is checked and lists a UICube with exactly the given CubeName.
+        /// </summary>
+        private bool IsCheckedForCube(LSBIItemVariant variant, string cube)
+        {
+            if (variant.IsChecked)
+            {
+                foreach (UICube lsbiVariantCube in variant.UICubes)
+                {
+                    if (lsbiVariantCube.CubeName == cube)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when any LSBI variant is checked, whatever its cubes.
         /// </summary>
         public bool HasCheckedVariants()
@@ -888,15 +924,9 @@
 
             foreach (LSBIItemVariant var in this.lsbiItemVariants)
             {
-                if (var.IsChecked)
-                {
-                    foreach (UICube lsbiVariantCube in var.UICubes)
-                    {
-                        if (lsbiVariantCube.CubeName == cube)
-                        {
-                            return true;
-                        }
-                    }
+                if (this.IsCheckedForCube(var, cube))
+                {
+                    return true;
                 }
             }
 
